A privilege whose name ends in an exclamation mark can't be checked today. Asking for "beta!" is answered as if the caller had asked for "beta", so a user who holds "beta!" is refused and one who holds only "beta" is accepted. The mark is documented as meaningful only at the beginning of a name. Anywhere else it should count as part of the name, for plain and reverted checks alike.

The remarks on HasPermission give "!" one meaning: at the beginning of the name it reverts the check. The code reads the mark in two places that do not agree. StartsWith("!") looks only at the front and decides whether the result is negated, but the name used for the lookup comes from Trim('!'), which strips the character from both ends. A mark at the end therefore reverts nothing, yet it still disappears from the name before the comparison.

Take a user whose stored list is ["beta!"]. HasPermission("beta!") currently looks for "beta", finds no equal entry and returns false, although the user holds exactly that name. With ["beta"] stored, the same call returns true for a name that is not in the list. Once only the front is stripped, the first case gives true and the second false. The reverted form follows: with ["beta!"] stored, "!beta!" gives true today because "beta" is absent, and will give false because "beta!" is present.

I use TrimStart('!') rather than cutting off a single character with Substring(1). Today "!!admin" is looked up as "admin" and negated once; Substring would look for "!admin" instead and change that answer for no reason. TrimStart keeps every name without a trailing mark on its present result, including a bare "!", which still becomes an empty name with a negated lookup. The alternative of cleaning marks out of the stored names as well would make "beta" and "beta!" the same privilege, which is the confusion I want to get rid of. The comparison itself stays OrdinalIgnoreCase.

While I am here, the method should decide things in the order they matter: an empty name first, then whether the check is reverted, then the lookup. A null or empty permission already ends in false, but only after the stored privileges have been searched. Returning early keeps that answer, removes the need for the null-conditional call, and means such a call no longer touches the stored list at all. The nested conditions at the end then shrink to one expression. The remarks should also say what a mark elsewhere means, and their misspelt "befining" can be put right in the same sentence.

PermissionDependent holds a PermissionService of its own, and the names it passes are probably written in markup. If any of them carries a stray trailing "!", it works by accident today and will start to be taken literally, so those names are worth a search. Tests should pin "beta!" against both stored lists, "!beta!" against ["beta!"], and, as cases that must not move, "admin", "!admin", "!!admin", a bare "!", the empty string and null. One check in different letter case, such as "BETA!" against "beta!", would confirm that the comparison still ignores case.

@@ -41,30 +41,27 @@
         /// Has permission with reverted check
         /// </summary>
         /// <remarks>
-        /// When the permission has "!" at the befining, the function checks that
-        /// the permission is not assigned
+        /// When the permission has "!" at the beginning, the function checks that
+        /// the permission is not assigned. A "!" anywhere else is part of the
+        /// permission name
         /// </remarks>
         /// <param name="permission"></param>
         /// <returns></returns>
         public bool HasPermission(string permission)
         {
-            // Trim removes "!" from both ends, so "!admin" is checked as "admin" and the result is
-            // then negated.
-            string perm = permission?.Trim('!');
+            if (string.IsNullOrEmpty(permission))
+            {
+                return false;
+            }
+
+            // Only the front is stripped: "!admin" is checked as "admin" and the result is then
+            // negated, while "admin!" is checked under exactly that name.
+            bool isReverted = permission.StartsWith("!");
+            string perm = permission.TrimStart('!');
 
             var hasPermission = Permission.Any(p => p.Equals(perm, System.StringComparison.OrdinalIgnoreCase));
 
-            if (!string.IsNullOrEmpty(permission))
-            {
-                if (permission.StartsWith("!"))
-                {
-                    return !hasPermission;
-                }
-
-                return hasPermission;
-            }
-
-            return false;
+            return isReverted ? !hasPermission : hasPermission;
         }
 
         public bool HasPermission(IEnumerable<string> permissions, bool oneOf = false)
